The history profile popup opens softly, with the girl's picture fading in, but closing it makes everything vanish in one frame. The opening fade is also fixed at half a second, so nobody can tune how the popup feels without touching code. Let whoever sets up the window choose how long the picture takes to appear, and optionally have the whole window, texts included, fade away before it is destroyed. A second close request during that fade should do nothing. Windows left at their default settings must open and close exactly as they do now.

The window is lopsided today. On opening, iTween drives FadeChara from 0 to 1 with a literal time of 0.5f, so the picture comes in gently. On closing, CloseStatusWindw does nothing except Destroy(gameObject), so picture, texts and button go together with no transition. Neither behaviour can be adjusted from the Inspector, because one is a literal and the other has no setting at all.

The class already exposes its parts as public fields, so two public floats fit: fadeInTime, starting at 0.5f, and fadeOutTime, starting at 0f. The defaults carry the compatibility promise. The opening tween still receives 0.5f, and a zero fade-out time goes straight to the destroy call. The album scene hands CloseStatusWindw to a button as a plain parameterless handler, so its name, misspelling included, and its signature have to stay as they are.

The tempting shortcut for closing is to run FadeChara backwards. That is wrong for two reasons. It only touches charaImage.color, so the profile texts would stay fully opaque and then pop out at the end. It would also fight the opening tween if the user closes early, since both would write the same colour on each update. Fading the window through a CanvasGroup on its root avoids both: the group's alpha multiplies whatever the children have, so a half-shown picture simply dims from where it is while the opening tween carries on undisturbed.

I don't want to demand a CanvasGroup on the prefab, so closing looks for one and adds it only if it is missing. If one is already there with a reduced alpha, starting the tween at 1 would make the window flash brighter, so the tween starts from the group's current alpha. With a freshly added group that is 1. The fade reuses the Hashtable style of the opening one, plus an oncomplete entry that names the method which destroys the object. iTween finds that method by its string name, so the spelling has to match exactly.

A delayed destroy opens a window of time that does not exist now, in which the close button can be pressed again. Turning off interactable on the group stops the buttons, but a call from code would still get through and start a second tween. The group reference stays null until a fade-out begins, so checking it is enough to ignore the repeat, without a separate flag. I leave the group's raycast setting alone, so that by default the fading popup should keep shielding the album beneath it from stray touches.

Take fadeOutTime at 0: the present code destroys the object on the call, and the new code does the same, with no group and no tween. Take 0.3: at present there is no way to ask for this, and the window is gone at once; with the change its alpha runs from 1 to 0 over 0.3 seconds and only then is it destroyed. On the opening side, a fadeInTime of 1 doubles the picture's fade, while the untouched default still gives 0.5.

Two limits are worth accepting. fadeInTime goes to iTween as it stands, so its comment says it should be above zero rather than promising something special for zero. And once a fade-out is chosen, the object outlives the close call, so any code that takes the window to be gone straight afterwards has to allow for that; this probably only matters where another popup opens immediately. The Start comment that states 0.5 s and the header description of the window both need to follow the new behaviour.

A test should pin the default case first: closing destroys the window without adding a CanvasGroup. With a positive fade-out time, it should check that the object survives the call, that interactable is false, that a second call starts no further tween, and that the object is gone once the time has passed. Closing while the opening fade is still running deserves its own case, since two value tweens then share one object.

@@ -2,7 +2,8 @@
  * History profile popup. Awake finds the history album set by its constant name and moves this
  * window under ui_popup_place. Start reads that set's activeHistoryGirl to load her picture, fade
  * it in and fill the profile texts. The set must exist when Awake runs and must have its girl
- * selected before Start.
+ * selected before Start. Closing destroys the window at once, or after the whole window has
+ * faded out when fadeOutTime is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +73,19 @@
 	public Text txtFame;
 
 	/// <summary>
+	/// 女子絵画像のフェードイン時間(秒、0より大きい値)
+	/// </summary>
+	public float fadeInTime = 0.5f;
+	/// <summary>
+	/// 閉じる時のフェードアウト時間(秒)。0以下なら即座に破棄
+	/// </summary>
+	public float fadeOutTime = 0f;
+	/// <summary>
+	/// フェードアウト用グループ(フェードアウト開始まではnull)
+	/// </summary>
+	CanvasGroup closingGroup;
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	void Awake() {
@@ -92,10 +106,10 @@
 		//こっちは色で透明から不透明へ
 		Hashtable hash = new Hashtable();
 		// The picture file name ends with step as two digits, so step 3 gives 03. iTween then
-		// calls FadeChara on each update with a value rising from 0 to 1 over 0.5 s.
+		// calls FadeChara on each update with a value rising from 0 to 1 over fadeInTime seconds.
 		hash.Add("from", 0f);
 		hash.Add("to", 1f);
-		hash.Add("time", 0.5f);
+		hash.Add("time", fadeInTime);
 		hash.Add("onupdate", "FadeChara");
 		iTween.ValueTo(gameObject, hash);
 
@@ -123,7 +137,38 @@
 		charaImage.color = new Color(1f, 1f, 1f, value);
 	}
 
+	/// <summary>
+	/// Fades the whole window, on top of the alpha FadeChara gives the picture.
+	/// </summary>
+	void FadeWindow(float value) {
+		closingGroup.alpha = value;
+	}
+
 	public void CloseStatusWindw() {
+		if (fadeOutTime <= 0f) {
+			DestroyWindow();
+			return;
+		}
+		//フェードアウト中の再実行は無視
+		if (closingGroup != null) {
+			return;
+		}
+		closingGroup = GetComponent<CanvasGroup>();
+		if (closingGroup == null) {
+			closingGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		closingGroup.interactable = false;
+
+		Hashtable hash = new Hashtable();
+		hash.Add("from", closingGroup.alpha);
+		hash.Add("to", 0f);
+		hash.Add("time", fadeOutTime);
+		hash.Add("onupdate", "FadeWindow");
+		hash.Add("oncomplete", "DestroyWindow");
+		iTween.ValueTo(gameObject, hash);
+	}
+
+	void DestroyWindow() {
 		Destroy(gameObject);
 	}
 
